Anything bound to a config setup goes stale today in three cases. Pointing the setup at another measurement method raises no change for the method or for its optional analysis list. A setup without a provider of its own also borrows the provider from its channel selection, and that provider can change when the channel list changes or stored channels are resolved, but nothing reports it. The setup should announce these three changes the way it already announces the channel selection and validity. It should stay silent when nothing really changed.

Today the setup raises property changes in only a few places. OnConfigSetupInfoPropertyChanged reacts to a change of the info's Channels and raises ConfigSetupInfo, then Valid through UpdateValid, which fires only when the cached _valid flips. OptionalFormulasCollectionChanged raises OptionalFormulas when the items of the current collection change. Three public values can change without any notice: MeasurementMethod, OptionalFormulas as a whole, and HardwareProvider.

SetMeasurementMethod shows the first two gaps. It unhooks the old collection, stores the new method, takes measurementMethod?.OptionalFormulas as the new _optionalFormulas and hooks it. It then attaches the info's channels and calls UpdateValid. If a view shows the method's optional analysis through OptionalFormulas and the setup is switched from a method with collection A to one with collection B, only Valid can be raised, and only if validity flips. The view keeps showing A's items and never learns that the getter now returns B. The same holds for MeasurementMethod.

HardwareProvider is the third gap. The getter returns _hardwareProvider ?? _configSetupInfo?.Provider, and the documentation says the info falls back to its first channel's provider. A setup made without a provider, or read back from a stream, has no _hardwareProvider. Its provider then really depends on the channel list. Take a channel list that goes from empty to one channel c1 of provider P. Today the listeners get ConfigSetupInfo and perhaps Valid, while HardwareProvider silently turns from null to P. After the change they get ConfigSetupInfo, then HardwareProvider, then Valid. AttachChannels in SetMeasurementMethod can likewise turn stored identifiers into live channels, and so give a read-back setup its first provider.

For the provider I copy the pattern the file already uses for Valid. I add a cached field, _notifiedProvider, which holds the provider last reported. UpdateHardwareProvider reads the getter, compares by reference, and notifies only on a real change. I compare by reference because providers are live objects, and any Equals override on them is unknown and probably beside the point. The normal constructor seeds the cache right after _valid is seeded, so the SetMeasurementMethod call at its end does not report a provider the setup had from the start.

The deserialization constructor stays as it is. Calling Provider on the info there would touch an object graph that may not be fully fixed up yet. So the cache stays null for a read-back setup, just as _valid stays false until UpdateValid runs. SetMeasurementMethod then reports the provider once it calls UpdateHardwareProvider after AttachChannels. The field comment says so, and the constructor comments stay true.

In SetMeasurementMethod I note, before overwriting them, whether the method reference differs and which collection was hooked. MeasurementMethod is raised only if the method really changed. OptionalFormulas is raised only if the collection reference differs. Two methods that share one collection give just MeasurementMethod. A switch from a method with a collection to null gives both. Calling again with the same method raises nothing new, even though the collection is unhooked and hooked again. The order becomes MeasurementMethod, OptionalFormulas, HardwareProvider, Valid, which keeps the existing promise that Valid comes last.

I considered reporting the switch by calling OptionalFormulasCollectionChanged with a reset argument, since that would also reach the override in the electrical setup. The constructor, however, calls SetMeasurementMethod before the derived constructor body has set its fields. Running derived collection logic that early is asking for trouble, so the switch raises the plain notification only. Reacting to a switch in a derived class stays the job of its SetMeasurementMethod override, as the mechanical setup probably already does. Raising notifications inside the constructor is harmless because nobody can be subscribed yet.

In OnConfigSetupInfoPropertyChanged the provider check goes between the ConfigSetupInfo notification and UpdateValid. Listeners that react to Valid then already see the new provider. Dispose stays as it is. It clears _measurementMethod without notice, but a disposed setup has no business talking to listeners.

Nothing that callers use changes. GetChannels, GetDatabase, the Format helpers, GetRangesForSpan and the serialized info are untouched. The stored format still holds only ConfigSetupInfo, because the new field is a pure runtime cache. The header comment of the file gets a sentence about the new notifications. Its statement about what a read-back setup restores remains true.

A test should build a setup without a provider, subscribe, and give the info a channel list whose first channel has a provider. It should then expect ConfigSetupInfo, HardwareProvider and Valid in that order, and no second HardwareProvider when the list changes again within the same provider. It should switch between two methods with distinct collections and expect MeasurementMethod and OptionalFormulas. It should repeat the same call and expect neither. Finally it should switch between two methods sharing one collection and expect MeasurementMethod alone.

@@ -2,9 +2,11 @@
  * Base for the hardware settings of a measurement method, built on a ConfigSetupInfo that holds
  * the chosen channels. When the info's channel list changes, the derived class hooks the channels
  * and rewrites their settings, then notifications are raised and Valid is recomputed. It also
- * follows the method's optional analysis collection and reports its changes as a change of
- * OptionalFormulas. Only the info is serialized: a read-back setup takes its provider from the
- * info and gets its method and validity from a later SetMeasurementMethod call.
+ * follows the method's optional analysis collection and reports its changes, and the switch to
+ * another collection, as a change of OptionalFormulas; a switch of method raises MeasurementMethod,
+ * and a new provider taken from the info raises HardwareProvider. Only the info is serialized: a
+ * read-back setup takes its provider from the info and gets its method and validity from a later
+ * SetMeasurementMethod call.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
         /// read-back setup until UpdateValid runs.
         /// </summary>
         bool _valid;
+        /// <summary>
+        /// The provider last reported through HardwareProvider, so it notifies only on a real
+        /// change; it stays null for a read-back setup until SetMeasurementMethod runs.
+        /// </summary>
+        IPWHardwareProvider _notifiedProvider;
 
         /// <summary>
         /// The optional analysis chosen on the measurement method.
@@ -59,6 +66,7 @@
             // has set its own fields.
             HookConfigSetupInfo(_configSetupInfo);
             _valid = GetValid();
+            _notifiedProvider = HardwareProvider;
             SetMeasurementMethod(measurementMethod);
         }
 
@@ -210,7 +218,20 @@
             HookChannels();
             ReApplyHardwareChannels();
             NotifyPropertyChanged(nameof(ConfigSetupInfo));
+            UpdateHardwareProvider();
             UpdateValid();
+        }
+
+        void UpdateHardwareProvider()
+        {
+            // Without a provider of its own the setup borrows the info's, which can follow the
+            // first channel; so a new channel list or resolved channels may give a new provider.
+            IPWHardwareProvider provider = HardwareProvider;
+            if (!ReferenceEquals(provider, _notifiedProvider))
+            {
+                _notifiedProvider = provider;
+                NotifyPropertyChanged(nameof(HardwareProvider));
+            }
         }
 
         bool GetValid()
@@ -242,18 +263,32 @@
             // The old collection is unhooked first, so after a switch only the new method's
             // optional analysis raises OptionalFormulas.
             UnhookOptionalFormulas();
+            bool methodChanged = !ReferenceEquals(_measurementMethod, measurementMethod);
+            RangeObservableCollection<PWOptionalFormulas> oldOptionalFormulas = _optionalFormulas;
             _measurementMethod = measurementMethod;
             _optionalFormulas = measurementMethod?.OptionalFormulas;
             if (_optionalFormulas != null)
             {
                 _optionalFormulas.CollectionChanged += OptionalFormulasCollectionChanged;
             }
+            // A switch is reported only when the method or its collection really differs; calling
+            // again with the same method stays silent. Derived collection handlers are not run
+            // here, as this also runs from the base constructor.
+            if (methodChanged)
+            {
+                NotifyPropertyChanged(nameof(MeasurementMethod));
+            }
+            if (!ReferenceEquals(oldOptionalFormulas, _optionalFormulas))
+            {
+                NotifyPropertyChanged(nameof(OptionalFormulas));
+            }
             if (_configSetupInfo != null)
             {
                 // Resolves channel identifiers read from a stream into live channels, which can
-                // fill slots before Valid is recomputed below.
+                // fill slots and give a provider before both are checked below.
                 _configSetupInfo.AttachChannels();
             }
+            UpdateHardwareProvider();
             UpdateValid();
         }
 
